Add, Update and Delete on the inspection code violation each spell out the same decision once their database work returns: commit the named transaction on success, otherwise roll it back and keep the failure in the returned result. Three copies mean the rule, and the transaction name repeated inside each copy, can drift apart unnoticed, and only Add explains why the rollback result is appended. The rule should live in one place and be used by all three operations. Callers must see no difference: same results, same transaction names, same handling of exceptions.

After AddInternal, UpdateInternal and DeleteInternal return, the three methods run an identical block. If result.IsSuccess holds, result becomes whatever CommitTransaction returns; if not, the outcome of RollBackTransaction is appended to the failure already in result. Only the transaction name differs: "AddInspCV", "UpdateInspCV" or "DeleteInspCV". Nothing in that decision depends on whether a row is being inserted, changed or deleted.

The weakness is maintenance, not a wrong answer today. Each block writes its name twice, once for the commit and once for the rollback, so a copied block with one name left behind would compile and only show itself when that branch runs. The subtle part is assignment on success against appending on failure. Add has a comment explaining it; Update and Delete have the same code with no explanation, so someone tidying either one could turn the append into an assignment and lose the original failure.

I want one private method, CommitOrRollBack, that takes the transaction name and the outcome of the work and returns the final result. Each operation then passes its name to it once, and the comment about appending sits beside the only code it describes. It is private because it is a detail of how this class closes its transactions, and the public signatures of the three operations stay as they are.

The larger alternative is to hand the work itself to a shared method as a delegate, so that the try and catch are shared too. I am not going that far. The handlers probably report a different error for each operation, so such a method would need the name, the work and an error code, and each operation would shrink to a line of arguments that is harder to step through. The closing decision is the part that is the same in all three apart from the name, so that is the part worth sharing.

The exception path needs care. The handler probably builds on whatever result holds when something throws. At present result has already been set from AddInternal before the commit is attempted, so if CommitTransaction throws, the handler starts from the outcome of the work. Nesting the two calls into a single statement would leave result at its earlier value in that case. I therefore keep the assignment from AddInternal as its own statement and call CommitOrRollBack in the next one. If the commit or the rollback throws inside it, the assignment never completes and result still holds the outcome of the work, as now. The call also stays inside the try, so the same handler catches it.

Take an Add where AddInternal succeeds. Under the present lines result becomes the return value of CommitTransaction("AddInspCV"), and under the new ones CommitOrRollBack returns that same value and result takes it. Now take an Update where UpdateInternal fails and the rollback succeeds. Today result is the failure plus the result of RollBackTransaction("UpdateInspCV"); afterwards the shared method returns the same sum, with the failure still on the left, so the order of anything the two carry is kept.

Two existing behaviours are worth preserving deliberately. On success the commit result replaces the outcome of the work, so any informational message carried by a successful outcome is not passed on. A commit that returns a failure without throwing is handed back as it is, with no rollback attempted in this block. Either could be debated, but changing them would alter what callers get, and this work is only about removing the repetition.

A test should pin both branches for each of the three operations, using a subclass or test double that controls the internal call and the transaction calls if the base class allows them to be overridden, which still has to be checked. It should assert that success commits once under the right name, that failure rolls back under that name with the original failure still in the result, and that a throwing commit still reaches the handler. The checks I know of for this class assert the codes from DataValidation, which this work does not touch.

@@ -73,6 +73,23 @@
 		#endregion
 
 		/// <summary>
+		/// Closes the named transaction according to the outcome of the work done in it.
+		/// </summary>
+		/// <param name="transactionName">Name the transaction was begun with.</param>
+		/// <param name="result">Outcome of the work.</param>
+		/// <returns>The commit result, or the failed outcome with the rollback result appended.</returns>
+		private Result CommitOrRollBack(string transactionName, Result result)
+		{
+			if (result.IsSuccess)
+			{
+				return CommitTransaction(transactionName);
+			}
+			// The rollback result is appended so the failure from the work stays in the
+			// returned result.
+			return result + RollBackTransaction(transactionName);
+		}
+
+		/// <summary>
 		/// Add record for critical code violation information off Inspection object.
 		/// </summary>
 		/// <returns></returns>
@@ -87,16 +104,7 @@
 				try
 				{
 					result = AddInternal();
-					if (result.IsSuccess)
-					{
-						result = CommitTransaction("AddInspCV");
-					}
-					else
-					{
-						// The rollback result is appended so the failure from AddInternal stays in
-						// the returned result.
-						result += RollBackTransaction("AddInspCV");
-					}
+					result = CommitOrRollBack("AddInspCV", result);
 				}
 				catch (Exception e)
 				{
@@ -124,14 +132,7 @@
 				try
 				{
 					result = UpdateInternal();
-					if (result.IsSuccess)
-					{
-						result = CommitTransaction("UpdateInspCV");
-					}
-					else
-					{
-						result += RollBackTransaction("UpdateInspCV");
-					}
+					result = CommitOrRollBack("UpdateInspCV", result);
 				}
 				catch (Exception e)
 				{
@@ -158,14 +159,7 @@
 				try
 				{
 					result = DeleteInternal();
-					if (result.IsSuccess)
-					{
-						result = CommitTransaction("DeleteInspCV");
-					}
-					else
-					{
-						result += RollBackTransaction("DeleteInspCV");
-					}
+					result = CommitOrRollBack("DeleteInspCV", result);
 				}
 				catch (Exception e)
 				{
